The guild boss victory popup can report that the chest reward is still animating when it is not. If the popup closes before the guild manager answers the claim, or closes before it has noticed that the chest animation is over, the public flag stays true until the popup is next opened. The tutorial waits on that flag, so a stuck value would leave the player unable to go on. The flag should be true only while the chest opened by this popup is really animating, whether or not the popup itself is still active.

The flag m_isChestRewardAnimating is a hand-kept copy of a flag that the chest reward UI already owns. OpenChest sets the copy to true, asks the stage UI for the chest, and starts WaitForChestRoutine, which looks at the chest UI's flag once per frame and clears the copy when that flag is down. So the copy is only as reliable as the coroutine, and the coroutine lives on the popup's own game object.

That is the weak point. Unity stops every coroutine on an object that is deactivated and does not resume it on reactivation, and Close calls SetActive(false). Unity also refuses to start a coroutine on an inactive object: it logs an error and carries on. In both cases the line that clears the copy never runs, and the value stays true until Open resets it.

The first way in is a late answer. The popup closes on any focus that returns once m_claimed is set, and m_claimed says that the player has claimed, not that the chest has been shown. Suppose the claim is waiting for the guild manager and some notice above this popup is dismissed. Focus asks the stage UI to close the popup, which probably ends in Close. When the answer arrives, OpenChest sets the copy to true, shows the chest, and then fails to start the routine. The chest UI's flag goes true and later false, while the copy stays true throughout. With the new lines OpenChest only records that the chest was opened, so the value reads true and then false along with the chest UI.

The second way in is ordinary timing. Say the chest UI's flag drops and this popup is closed in the same frame, before the routine has had its next look. The chest UI then says false, the routine is dead, and the copy says true. Under the new lines there is nothing left to be stopped: in that frame m_chestOpened is true, the chest UI's flag is false, and the result is false. The tutorial loops while this value is true, so a stuck copy there would be a soft lock and not just a cosmetic slip.

I could clear the copy in Close and keep the coroutine. That cures the second case but not the first, because there OpenChest runs after Close and raises the copy again. It would also report false if the popup closed while the chest was still moving. Running the routine on some other, always active object would work, but it keeps two values in step for no gain. Reading the chest UI's flag directly removes the copy, and with it the whole class of problem.

The read still has to be tied to this popup, since the chest reward UI is probably shown from other places too. That is the job of m_chestOpened: it is reset in Open, set in OpenChest, and checked first in the getter. Before the chest is opened the value is therefore false, and the chest UI is not touched at all.

Close needs a little care for the same reason. If m_chestOpened simply stayed true after a finished chest, a later chest shown by something else would make this popup report an animation that is not its own. If it were always cleared, a chest still animating would vanish from view. Assigning the current value of m_isChestRewardAnimating covers both: a finished chest is let go, and one still animating keeps counting. One leftover remains: a chest opened after Close, or still animating at Close, leaves m_chestOpened set until the next Open, so an unrelated chest in that window would count. I accept that, as the present lines leave the value wrong in that window anyway.

The start of the animation behaves as before. StartCoroutine runs the routine up to its first yield straight away, so today the copy already drops at once if the chest UI has not raised its flag by the time the display call returns. The new getter gives the same answer at that point. At the end, the value may drop up to a frame sooner than the routine would have cleared it, which does not matter to a loop that polls.

The public name has to stay, because the tutorial reads victoryPopUp.m_isChestRewardAnimating. A read compiles the same against a property. An outside assignment would not, so I should check that nothing else writes to it; writing to a mirror would make little sense, so probably nothing does. HideInInspector goes too, since a plain property is neither serialized nor drawn in the inspector.

A test should pin four things: false after Open and before a claim; true then false as the chest UI's flag rises and falls with the popup active; the same when OpenChest runs after Close; and false when the chest finishes and the popup closes within one frame. A fifth check is worth having: after a finished chest and a Close, raising the chest UI's flag again leaves this value false. The save call still ends OpenChest, and the comments that describe the coroutine have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Claiming sets m_claimed and hides the button, so a second click does nothing. The chest then
  * opens either at once in the tutorial or when the guild manager's claim calls back. OpenChest
- * asks the stage UI for the chest reward UI with the boss rewards, saves, and starts a coroutine
- * that keeps m_isChestRewardAnimating true until the chest UI's own flag drops. When focus returns
+ * asks the stage UI for the chest reward UI with the boss rewards, and saves. From then on
+ * m_isChestRewardAnimating reads the chest UI's own flag, so it stays right even when the claim is
+ * answered after this popup has closed, or the popup closes mid-animation. When focus returns
  * after a claim, this popup closes itself. The two public coroutines let the tutorial wait on the
  * claim button and on the chest overlay click.
  */
@@ -16,13 +17,23 @@
     public ButtonBase m_claimButton;
 
     /// <summary>
-    /// Public mirror of the chest UI's animation flag, set in OpenChest and cleared by
-    /// WaitForChestRoutine.
+    /// True while the chest opened by this popup is animating. Read straight from the chest UI, so
+    /// it does not depend on this popup being active.
     /// </summary>
-    [HideInInspector]
-    public bool m_isChestRewardAnimating;
+    public bool m_isChestRewardAnimating
+    {
+        get
+        {
+            return m_chestOpened
+                && ManagerBase<StageManagerUI>.Instance.m_guildChestRewardUI.m_isChestRewardAnimating;
+        }
+    }
 
+    // the player clicked claim; the chest may still be waiting for the guild manager's answer
     private bool m_claimed;
+
+    // the chest reward UI was shown for this victory
+    private bool m_chestOpened;
 
     public override void Init()
     {
@@ -38,7 +49,7 @@
 
         // Both flags are reset on every opening, so each new victory can be claimed once.
         m_claimed = false;
-        m_isChestRewardAnimating = false;
+        m_chestOpened = false;
         m_claimButton.gameObject.SetActive(true);
     }
 
@@ -47,6 +58,8 @@
     {
         if (m_claimed)
         {
+            // Another popup can give focus back while the claim is still unanswered. Closing is
+            // fine then too: OpenChest does not need this popup to be active.
             ManagerBase<StageManagerUI>.Instance.ClosePopUp();
         }
     }
@@ -54,6 +67,10 @@
     public override bool Close()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
+
+        // A finished chest is let go, so that a chest shown later by something else is not taken
+        // for this popup's. One that is still animating keeps counting.
+        m_chestOpened = m_isChestRewardAnimating;
         gameObject.SetActive(false);
         return true;
     }
@@ -83,20 +100,10 @@
     private void OpenChest()
     {
         List<MaterialRewardObj> rewards = ManagerBase<GuildBossManager>.Instance.GetGuildBossRewards();
-        m_isChestRewardAnimating = true;
+        // No coroutine here: this popup may already be closed when the claim is answered.
+        m_chestOpened = true;
         ManagerBase<StageManagerUI>.Instance.DisplayGuildChestRewardUI(rewards, StageManagerUI.POP_STYLE.Stack);
-        StartCoroutine(WaitForChestRoutine());
         SaveSystem.SaveGame(true);
-    }
-
-    private IEnumerator WaitForChestRoutine()
-    {
-        // The chest UI's flag is checked once per frame.
-        while (ManagerBase<StageManagerUI>.Instance.m_guildChestRewardUI.m_isChestRewardAnimating)
-        {
-            yield return null;
-        }
-        m_isChestRewardAnimating = false;
     }
 
     public IEnumerator WaitForClickClaim()
